Pressing the remove-HAN button does not always tell the user what happened. If the command throws, the status bar shows the bare exception text, with no hint that the HAN removal failed. If the form was opened without a device, the press does nothing at all. If the device refuses without an error message, the status ends in a dangling colon. Every unsuccessful press should show an error status that names the action, says it failed, and gives the cause after a colon when there is one. The success message and ordinary failure messages must read as they do today.

A press of the button can end in four ways, and only two of them are reported properly. Success shows the button caption followed by `Const.S_Succ`. A refusal shows the caption, `Const.S_Fail`, a colon and the DLMS error message. The other two endings are an exception, whose text reaches the status bar on its own, and a missing `zigBeeSETCControlClass`, which falls through to `return false` without any status. The click handler ignores the returned value, so in that last case nobody learns that nothing was sent.

The cause is that the failure text is built in just one branch of `RemoveHan`, while the `catch` in the click handler writes its own status and the null case writes none. Even the branch that does build the text appends the colon unconditionally, so it is only right when `ErrorMessage` has something in it. Removing a HAN is not something a user should have to guess about, so each of these endings needs to state the outcome plainly.

I want one place that composes the failure status, and every unsuccessful path to go through it. A small private method taking the cause as a string does this: it joins the caption and `Const.S_Fail`, adds the colon and the cause only if the cause is not null or empty, and shows the result with `en_state.en_error`. The alternative is to patch the three spots separately, but then the same concatenation stands in several places and can drift apart again, which is how the present gap looks to have come about.

For the form without a control class I considered disabling the button instead. That stops the useless press but explains nothing, and it changes how the form looks when built with the parameterless constructor. Reporting a failure with a short cause keeps the form as it is and answers the user at the moment of the press. The container form creates this form with a DLMS operator as first argument, so it probably never meets this case.

Take a refusal with the error message "Timeout". Today the status is the caption, a space, the `S_Fail` text and ":Timeout", and it stays exactly that. Take a refusal with an empty message: today the status stops right after the colon, as if the text had been cut off, while afterwards it ends with the `S_Fail` text. A null message behaves the same way, because concatenating null also yields nothing after the colon today.

Now take an exception whose message is "Port closed". Today the status bar reads just "Port closed", which could belong to any operation. Afterwards it reads the caption, the `S_Fail` text and ":Port closed", still in the error state. The `catch` stays in the click handler, so it still covers everything `RemoveHan` does, and the `finally` with `Global.End` is not affected. Since the message is composed before `Global.End` runs, the caption is read at the same stage as for an ordinary refusal today.

Turning the null check round lets `RemoveHan` read as two early failures followed by the success path. Its results do not change: false without a control class, false on a refusal, true on success. The command still goes out once per press with the same `dlmsOper`. Two comments have to follow, because the field summary says that a press does nothing when the field is null, and the opening comment speaks only of the DLMS layer's message as the source of failure detail.

A test would pin down the status text and state for each ending: success, refusal with a message, refusal with an empty one, a thrown exception, and a form made with the parameterless constructor. The refusal with a message matters most as a guard, since its wording must not move. I am assuming that `ErrorMessage` is a string, which its use in the concatenation suggests; that is worth confirming when building.

@@ -1,7 +1,8 @@
 /*
  * Sends a single remove-HAN command to the device through a ZigBeeSETCControlClass when its one
- * button is pressed. There is no input and no validation. The button text is reused in the success
- * or failure status message, and a failure also shows the DLMS layer's error message.
+ * button is pressed. There is no input and no validation. Every press ends in a status message that
+ * starts with the button text. A failure also shows its cause when there is one: the DLMS layer's
+ * error message, the text of an exception, or the lack of a device.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,8 @@
     public class RemoveHANForm : GGIForm
     {
         /// <summary>
-        /// Only set by the two-argument constructor. When it is null, pressing the button does
-        /// nothing and returns false.
+        /// Only set by the two-argument constructor. When it is null, pressing the button sends
+        /// nothing and reports a failure.
         /// </summary>
         private ZigBeeSETCControlClass zigBeeSETCControlClass;
         #region UIDefine
@@ -53,7 +54,7 @@
             }
             catch (Exception except)
             {
-                ShowStatusText(except.Message, en_state.en_error);
+                ShowRemoveHanFailure(except.Message);
             }
             finally
             {
@@ -67,19 +68,32 @@
         /// </summary>
         private bool RemoveHan()
         {
-            if (null != zigBeeSETCControlClass)
+            if (null == zigBeeSETCControlClass)
             {
-                if (zigBeeSETCControlClass.RemoveHan(dlmsOper))
-                {
-                    ShowStatusText(btn_RemoveHan.Text + " " + Const.S_Succ);
-                    return true;
-                }
-                else
-                {
-                    ShowStatusText(btn_RemoveHan.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-                }
+                ShowRemoveHanFailure("no device was given to this form");
+                return false;
             }
-            return false;
+            if (!zigBeeSETCControlClass.RemoveHan(dlmsOper))
+            {
+                ShowRemoveHanFailure(dlmsOper.GetClassDLMS.ErrorMessage);
+                return false;
+            }
+            ShowStatusText(btn_RemoveHan.Text + " " + Const.S_Succ);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the failure status. The cause follows a colon, which is left out when there is
+        /// no cause to show.
+        /// </summary>
+        private void ShowRemoveHanFailure(string cause)
+        {
+            string text = btn_RemoveHan.Text + " " + Const.S_Fail;
+            if (!string.IsNullOrEmpty(cause))
+            {
+                text += ":" + cause;
+            }
+            ShowStatusText(text, en_state.en_error);
         }
         #endregion RemoveHan
 
